Reading an ItemIds list in a GetItemResponseMessage mixes two readers over the same stream: positions are tested and advanced on the outer reader while a nested one is still open, and the nested readers are never closed. The result depends on how far each helper happens to read. The name test also takes an attribute called ItemIds for the list and fails on it.

Only ItemId elements directly under the ItemIds element should count, in document order, and reading should resume exactly at the end of that list. Attributes should go where other attributes go. Ordinary responses must give the same arrays as today.

The ItemIds branch opens i2 as a subtree reader over p0 and then keeps using both. It advances with ReadNextChild(i2), takes the name from i2.LocalName, but asks p0.NodeType whether the position is an element. After parsing an ItemId it calls EnsureEndElement on p0, so the outer reader can move without i2 being told. XmlReader's contract is that the original reader is left alone until the one returned by ReadSubtree is closed, and nothing here closes either level.

The two readers do not always agree, even without a fault in the input. A subtree reader presents namespace declarations inherited from outer elements as attributes of its own top element. While i2 stands on such a declaration, p0 still stands on the element, so p0.NodeType says Element and i2.LocalName gives the prefix. For almost every prefix that falls into the default case and does no harm, but it shows that the type and the name can describe two different nodes. Both questions have to go to i2.

The second weakness is what follows itemIdHelper.Deserialize. The reader passed to it is created inline and dropped, so where i2 resumes depends on how much of the ItemId the helper consumed. EnsureEndElement on p0 is there to make up for that, and it probably searches by name, which is weaker than knowing the depth at which the element began. Closing a subtree reader does precisely the needed job: it moves the parent to the end of the element the subtree was opened on, or leaves it on the element if that one is empty. If the helper has already read everything, closing moves nothing.

I keep the EnsureEndElement call but give it i2. The base class may keep some bookkeeping of its own there, which still has to be checked, and for a reader already at the end of the ItemId the call should have nothing to look for. Handing it i2 has one firm benefit: whatever it reads, it cannot run past the end of the ItemIds element, whereas on p0 it has the rest of the response ahead of it.

The third point is which elements count. The comment in the default case says children other than ItemId are skipped, but the code only ignores the node it is on and says nothing about that node's contents. ReadNextChild probably walks on into them. I therefore require depth 1 on i2, where the ItemIds element itself has depth 0. This holds whether or not ReadNextChild first reports the ItemIds element, because that one fails the depth test as well as the name test.

Take an ItemIds element holding an ItemId with Id A and then an Extra element that wraps an ItemId with Id B. Under the present lines, if ReadNextChild descends as I expect, B is visited, its name matches, and the array has two entries, A and B. Under the new lines B sits at depth 2 and is passed over, so the array has one entry, A. A plain list with A and B side by side gives A, B both ways, and an empty ItemIds still gives an empty array rather than null.

The entry to the branch has a related slip: it compares only loc1 with the name and never asks what kind of node p0 is on. The loop probably visits attributes as well as elements, given its attribute handling just before ReadNext. With p0 on an attribute written as ItemIds="x", loc1 equals ItemIds, and p0.ReadSubtree() throws InvalidOperationException because it only works on elements. With the element test in place, that attribute goes to the shared ResponseMessageHelper along with all the others, which probably ignores names it does not know.

I move the loop into its own private method, ReadItemIds, that receives only i2. Swapping p0 for i2 in place would cure the present mistakes, but the outer reader would still be in scope and just as easy to pick up again. In the method it simply is not there. The caller opens i2, assigns the result, and closes i2 before control returns to ReadNext(p0), so p0 is at the end of ItemIds when the outer loop goes on.

I considered using blocks for the two nested readers and decided on plain Close calls after success. Closing a subtree reader reads forward to its end, so on a failure inside Deserialize a using block would go on reading the stream and could replace the first exception with a second one. The subtree readers hold no resource of their own, and an exception leaves the response abandoned anyway. With plain calls, errors from the item helper surface just as they do now.

Some things deliberately stay. A second ItemIds element still replaces the array from the first, the helper still comes from ItemIdHelper.GetInstance("ItemId"), and ClearAttributes(i2) still runs once per step of the loop. The header comment and the constructor comment both need correcting: the first says EnsureEndElement runs on the outer reader, and the second speaks of every element other than ItemIds, while an attribute of that name now belongs to the shared helper as well.

Tests should pin the array for two sibling ids, for an empty list, and for an id nested inside an unknown child. One should put another response element straight after ItemIds and check that it is still read, since that is what proves p0 stops in the right place. It is worth running with both self-closed ItemId elements and ones that have content. A last one should give the message element an ItemIds attribute and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Reads a GetItemResponseMessage element. An ItemIds child becomes an array of ItemId objects, and
- * all other elements go to a shared ResponseMessageHelper that fills the inherited response
- * fields. Each ItemId is parsed by an ItemIdHelper taken from HelperCache, using a subtree reader,
- * before EnsureEndElement runs on the outer reader. The loop continues while the base class's
- * ReadNext returns true.
+ * all other elements and attributes go to a shared ResponseMessageHelper that fills the inherited
+ * response fields. Each ItemId directly under ItemIds is parsed by an ItemIdHelper taken from
+ * HelperCache, using a subtree reader that is closed before EnsureEndElement runs on the ItemIds
+ * reader. The ItemIds reader is closed in turn before the outer reader moves on. The loop
+ * continues while the base class's ReadNext returns true.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,9 @@
 		private ResponseMessageHelper responseMessageHelper;
 		private ItemIdHelper itemIdHelper;
 
+		// Depth of an ItemId on the reader over its ItemIds element, which itself has depth 0.
+		private const int ItemIdDepth = 1;
+
 		/// <summary>
 		/// Returns the HelperCache entry for p, constructing and registering one the first time.
 		/// </summary>
@@ -42,7 +46,7 @@
 		public GetItemResponseMessageHelper(string p)
             : base(p)
 		{
-            // Fetched once with a null name and reused for every element other than ItemIds.
+            // Fetched once with a null name and reused for every node other than an ItemIds element.
             responseMessageHelper = ResponseMessageHelper.GetInstance(null);
 		}
 
@@ -60,32 +64,12 @@
 				else
 				{
 					string loc1 = p0.LocalName;
-                    if (loc1 == "ItemIds")
+					if (p0.NodeType == XmlNodeType.Element && loc1 == "ItemIds")
 					{
 					    XmlReader i2 = p0.ReadSubtree();
-					    // Ids keep their document order; two ItemId children give a two-element
-					    // array, and none gives an empty array.
-					    System.Collections.Generic.List<ItemId> internalarrayList = new System.Collections.Generic.List<ItemId>();
-					    while (ReadNextChild(i2)) {
-					        if (p0.NodeType == XmlNodeType.Element)
-					        {
-					            string loc2 = i2.LocalName;
-					            switch (loc2)
-					            {
-					                case "ItemId":
-					                    itemIdHelper = ItemIdHelper.GetInstance("ItemId");
-					                    internalarrayList.Add(itemIdHelper.Deserialize(i2.ReadSubtree()));
-					                    EnsureEndElement(p0, "ItemId");
-					                    break;
-					
-					                // Children that are not ItemId are skipped.
-					                default:
-					                    break;
-					            }
-					        }
-					        ClearAttributes(i2);
-					    }
-					    p1.ItemIds = internalarrayList.ToArray();
+					    p1.ItemIds = ReadItemIds(i2);
+					    // Leaves p0 at the end of ItemIds, ready for ReadNext.
+					    i2.Close();
 					}
 					else
 					{
@@ -99,5 +83,30 @@
 			}
 			while (ReadNext(p0));
 		}
+
+		/// <summary>
+		/// Reads the ItemId elements directly under the ItemIds element that i2 was opened on.
+		/// </summary>
+		private ItemId[] ReadItemIds(XmlReader i2)
+		{
+			// Ids keep their document order; two ItemId children give a two-element
+			// array, and none gives an empty array.
+			System.Collections.Generic.List<ItemId> internalarrayList = new System.Collections.Generic.List<ItemId>();
+			while (ReadNextChild(i2))
+			{
+				// Other children, and anything nested in them, are skipped.
+				if (i2.NodeType == XmlNodeType.Element && i2.Depth == ItemIdDepth && i2.LocalName == "ItemId")
+				{
+					itemIdHelper = ItemIdHelper.GetInstance("ItemId");
+					XmlReader itemReader = i2.ReadSubtree();
+					internalarrayList.Add(itemIdHelper.Deserialize(itemReader));
+					// Closing moves i2 to the end of this ItemId, however far the helper read.
+					itemReader.Close();
+					EnsureEndElement(i2, "ItemId");
+				}
+				ClearAttributes(i2);
+			}
+			return internalarrayList.ToArray();
+		}
     }
 }
